The batch calls (OnPreprocessBatch, ProcessBatch and OnPostprocessBatch) only do anything when the loaded extension is a Validate2 or online Validate2 extension. With any other extension loaded, such as pseudo-translation, plain validation, FileIO, event, spellchecker or renderer, the host can fill the batch, run all three steps and read back exactly what it put in. Nothing signals that the work was skipped. Batch calls should work with every extension type. An extension without batch methods should receive the stored items one at a time, routed the same way single calls are routed. The batch should keep its length and order, and results should be readable by index as today.

Each of the three batch methods has the same shape. If an extension is loaded, it checks whether the extension is an IValidation2. If so, it copies _transactionStorageArray into an array, hands it to the matching batch method by ref, clears the list and rebuilds it from whatever array comes back. Otherwise it checks for IOnlineValidation2 and does the same thing. There is no third branch. An extension that implements only IPseudoTranslation, IValidation, IFileIO, IEvent, ISpellchecker or IRenderer falls through both checks, and the method returns without touching the list.

The host is told through the interface contract to fill the storage with AddTransactionInBatchStorage, run the batch steps, and read results back by size and index. For most extension types that sequence quietly returns the input unchanged. The cause is that batch support was written only for the one family of interfaces that declares batch methods. The others have per-transaction methods that the class already knows how to reach through Process, OnPreprocess and OnPostprocess.

Take a pseudo-translation extension loaded through Configure(EvneTraType.Pseudo) and a batch of two storages whose TransactType is Pseudo. Today ProcessBatch finds neither IValidation2 nor IOnlineValidation2, so OnProcess is never called. GetBatchStorageSize still reports 2, and GetTransactionFromBatchStorage at index 0 and 1 returns the original items. After the change, ProcessBatch reaches the new else branch. Each item passes through Process, which sees TransactType Pseudo and an IPseudoTranslation extension and calls OnProcess once per item. Both results are then readable at indices 0 and 1.

A second case is a FileIO extension with three items whose TransactSubType is 1. Today nothing happens. With the fallback, ProcessBatch calls OnExtract on each of the three, because Process routes by subtype exactly as it does for a single call. OnPreprocessBatch and OnPostprocessBatch on the same batch still leave those items alone, because OnPreprocess and OnPostprocess serve only the Pseudo, Validate, Validate2 and online types. That is consistent with how a single FileIO transaction behaves today, and I want it that way rather than inventing new pre and post semantics for FileIO.

I could have written a loop that tests each interface directly and calls its methods. That would duplicate the whole TransactType and TransactSubType routing in Process, including its quirks, such as FileIO and Event subtype tests being separate ifs. Two copies of that logic would drift apart. Instead, the fallback is one private helper. It walks the list by index, takes each item, passes it by ref to OnPreprocess, Process or OnPostprocess depending on the requested step, and stores the result back at the same index. A small private enum names the three steps so the helper can pick the method. Both stay private, so nothing a COM caller sees changes shape.

A second option the code suggests is adding batch methods to IPseudoTranslation, IValidation and the rest. That would break every existing plugin that implements those interfaces, since each would suddenly be missing members. A third is leaving the looping to the host. The host cannot easily tell which interfaces the loaded object implements, and the class already owns that knowledge. Falling back inside the existing batch methods keeps the public contract and the plugin contract as they are.

The native path stays exactly as it is. The IValidation2 branch is still tested first, the IOnlineValidation2 branch is still there, and the copy, call and rebuild sequence is unchanged. That includes the documented behaviour that an extension returning a null array leaves the batch empty, and that an extension throwing leaves the old contents. The fallback is a plain else after the IOnlineValidation2 branch, so it runs only for a loaded extension that matched neither. While no extension is loaded, the outer null check still makes every batch method do nothing.

The fallback inherits error handling from the per-transaction methods. Process catches Exception, and OnPreprocess and OnPostprocess have bare catches. An extension that throws on one item therefore does not abort the loop, and the following items are still processed. This differs from the native path, where one exception ends the whole step. I think per-item isolation is right for an extension that was only ever written to see one transaction at a time. The helper call still sits inside each batch method's try, so anything unexpected is swallowed as before.

Order and length are preserved on the fallback path. The loop bound is _transactionStorageArray.Count, and the per-transaction methods have no access to the list, so nothing can add or remove entries during the walk. Writing back through the indexer means the result lands at its own index whether AlchemyTransactionStorage turns out to be a class or a struct. The comment on AddTransactionInBatchStorage, "unless a batch step has since reordered the array", stays accurate, because only the native path can reorder.

Mixed batches need care. Routing follows each item's own TransactType, not the type the extension was loaded for. Suppose a plain IValidation extension gets a batch holding a Validate item and a Pseudo item. The Validate item reaches OnProcess, and the Pseudo item is left as it was. An item with TransactType None is skipped, because every per-transaction method returns at once on None. An item typed Validate2 under a plain IValidation extension is also untouched, since Process requires IValidation2 for that type. All of this matches what the host would get from calling Process item by item itself.

A null entry in the list is possible if the storage type is a reference type. Process would throw a NullReferenceException on reading TransactType, catch it, and the null would be written back unchanged. That is harmless and needs no special case.

Several comments have to be corrected because they describe only the native path. The interface summary should say the batch steps work with any extension. The field comment says the batch steps replace the list with the array the extension returns, which is no longer the only outcome. The doc comments on the three batch methods describe the copy, call and rebuild sequence as the whole story. Their other sentences stay true: IValidation2 is tested first, and each step works on the list left by the previous one. The inline comment about a throwing or null-returning extension inside OnPreprocessBatch stays accurate for the native branch it sits in.

Tests should cover several cases. A pseudo-translation test extension that marks each storage in OnPreProcess, OnProcess and OnPostProcess should find, after the three batch calls in order, that every item carries all three marks in pre, process, post order, with size and indices unchanged. A FileIO extension should see OnExtract called once per item with subtype 1 and nothing called for a subtype outside the enum. An extension that throws on the first item only should still have processed the second. A Validate2 test extension that returns a shorter array should still shrink the batch, which confirms the native path is unaffected. With no extension loaded, the batch should remain untouched.

@@ -209,7 +209,8 @@
     /// Contract the host drives through COM. An extension must be loaded through Configure or
     /// Initialize first; until then every dispatch does nothing. For batches, the host fills the
     /// storage with AddTransactionInBatchStorage, runs the batch steps, then reads results back by
-    /// size and index.
+    /// size and index. The batch steps work with any extension: one without batch methods of its
+    /// own receives the stored items one at a time.
     /// </summary>
     [ComVisible(true)]
     public interface IAlchemyPrivate
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// Batch list filled by AddTransactionInBatchStorage and read back by index. The batch
-        /// steps replace its contents with the array the extension returns. Initialize does not
-        /// clear it, so items survive a reload of the extension.
+        /// steps replace its contents with the array a batch-capable extension returns, or update
+        /// each item in place when the extension only handles single transactions. Initialize does
+        /// not clear it, so items survive a reload of the extension.
         /// </summary>
         private List<AlchemyTransactionStorage> _transactionStorageArray = new List<AlchemyTransactionStorage>();
 
@@ -274,6 +276,40 @@
         /// File pattern passed to GetFiles; only the top level of the plugin directory is searched.
         /// </summary>
         private const string dllFilterText = "*.dll";
+
+        /// <summary>
+        /// Batch step the host asked for. It picks the per-transaction method that the fallback
+        /// below calls for each stored item.
+        /// </summary>
+        private enum BatchStep
+        {
+            Preprocess,
+            Process,
+            Postprocess
+        }
+
+        /// <summary>
+        /// Runs one batch step for an extension that has no batch methods of its own. Each stored
+        /// item goes through OnPreprocess, Process or OnPostprocess in list order, so it is routed
+        /// by its own TransactType and, where those methods use it, its TransactSubType, exactly as
+        /// a single call would route it. The result is written back at the same index, so the
+        /// batch keeps its length and order. Those methods swallow extension errors, so a failing
+        /// item does not stop the rest of the batch.
+        /// </summary>
+        private void RunBatchStepPerTransaction(BatchStep step)
+        {
+            for (int nIndex = 0; nIndex < _transactionStorageArray.Count; nIndex++)
+            {
+                AlchemyTransactionStorage transStorage = _transactionStorageArray[nIndex];
+                if (BatchStep.Preprocess == step)
+                    OnPreprocess(ref transStorage);
+                else if (BatchStep.Process == step)
+                    Process(ref transStorage);
+                else
+                    OnPostprocess(ref transStorage);
+                _transactionStorageArray[nIndex] = transStorage;
+            }
+        }
         #endregion
 
         #region IAlchemyPrivate Interface Implementation
@@ -655,10 +691,12 @@
         }
 
         /// <summary>
-        /// Copies the list into an array, lets the extension change it by ref, then rebuilds the
+        /// For an extension with batch methods (IValidation2, tested first, or the online variant),
+        /// copies the list into an array, lets the extension change it by ref, then rebuilds the
         /// list from the array it returns, so any items it adds, removes or reorders become the new
-        /// batch. The item TransactTypes are ignored here; the choice depends only on which
-        /// interface the extension implements, and IValidation2 is tested first.
+        /// batch; the item TransactTypes are ignored on that path. Any other loaded extension gets
+        /// each item through OnPreprocess instead, routed by the item's own TransactType, and the
+        /// batch keeps its length and order.
         /// </summary>
         public void OnPreprocessBatch()
         {
@@ -685,6 +723,12 @@
                         foreach (AlchemyTransactionStorage transactionStorage in tp)
                             _transactionStorageArray.Add(transactionStorage);
                     }
+                    else
+                    {
+                        // No batch methods: run the step item by item through the
+                        // per-transaction dispatch.
+                        RunBatchStepPerTransaction(BatchStep.Preprocess);
+                    }
                 }
             }
             catch
@@ -693,9 +737,10 @@
         }
 
         /// <summary>
-        /// Same copy, call and rebuild sequence as OnPreprocessBatch, for the process step. Each
-        /// batch step works on the list left by the one before, so running them in pre, process,
-        /// post order passes results forward.
+        /// Same two paths as OnPreprocessBatch, for the process step: the copy, call and rebuild
+        /// sequence for an extension with batch methods, otherwise Process on each item in turn.
+        /// Each batch step works on the list left by the one before, so running them in pre,
+        /// process, post order passes results forward.
         /// </summary>
         public void ProcessBatch()
         {
@@ -719,6 +764,10 @@
                         foreach (AlchemyTransactionStorage transactionStorage in tp)
                             _transactionStorageArray.Add(transactionStorage);
                     }
+                    else
+                    {
+                        RunBatchStepPerTransaction(BatchStep.Process);
+                    }
                 }
             }
             catch
@@ -727,8 +776,8 @@
         }
 
         /// <summary>
-        /// Final batch step with the same copy, call and rebuild sequence; the rebuilt list is what
-        /// GetTransactionFromBatchStorage returns afterwards.
+        /// Final batch step with the same two paths, falling back to OnPostprocess on each item;
+        /// the resulting list is what GetTransactionFromBatchStorage returns afterwards.
         /// </summary>
         public void OnPostprocessBatch()
         {
@@ -752,6 +801,10 @@
                         foreach (AlchemyTransactionStorage transactionStorage in tp)
                             _transactionStorageArray.Add(transactionStorage);
                     }
+                    else
+                    {
+                        RunBatchStepPerTransaction(BatchStep.Postprocess);
+                    }
                 }
             }
             catch
